The range checks for 16-bit and ten-digit (radio code) hex fields quietly accept an empty field as 0, and the only warning is a "use with caution" comment. A form that needs the field filled in has no way to ask these checks to reject it, so it must repeat the emptiness test itself or risk saving a 0 the user never typed. Both checks should be able to reject an empty or null field when asked. Existing callers must keep today's results, so accepting empty stays the default.

Today isHexLessEqualFFFF and isHexLessEqualFFFFFFFFFF both hand the string to parseHex and then compare the result against their upper limit. parseHex sets dest to 0 and returns true for a null or zero-length string, so both range checks answer true for an empty field. The comment above the 16-bit check admits this with "Does not check for empty field", and the summary on the ten-digit check says an empty string passes as 0. Nothing in either function lets a caller ask for anything else.

The need is a way for a form to say "this field is mandatory" through the same call it already uses for validation. I know the ten-digit check is used for a radio-code value in the tabs code, where an empty cell passing as 0 may be exactly what that screen wants. So the default has to stay lenient, and strictness has to be opt-in.

I give both checks an optional allowEmpty parameter that defaults to true. An optional parameter keeps the existing call isHexLessEqualFFFFFFFFFF(val) compiling and returning what it returns today, and no new overloads are needed. I considered changing parseHex itself to reject empty input, but parseHex is called directly in many places, for example for the transmitter radio ID and by the textbox class. Several of them probably rely on empty meaning 0, so changing it would ripple well beyond these two checks.

The two functions are already the same body with a different constant. Putting the new parameter into both separately would double that duplication. Instead I write one public helper, isHexLessEqual, that takes the maximum value and the allowEmpty flag. Both named checks then become one-line wrappers passing 0xFFFF or 0xFFFFFFFFFF. Making the helper public costs nothing and lets a later field with a different limit, such as a 24-bit value, reuse it without a third near-copy.

While I am in these bodies I drop the tmp < 0 half of the comparisons. tmp is a ulong, so that test is always false and only draws a compiler warning. The only comparison left is tmp > max, which gives the same verdict for every input. The "NOTE!!! Use with caution" comment stops being true once the empty case can be handled. I replace it with a summary that names the default and the flag, and I extend the ten-digit summary in the same way.

For edge cases: the new emptiness test checks exactly what parseHex treats as empty, null or Length == 0, so the two cannot disagree. A string of only spaces is not empty by that rule, so it goes on to ulong.TryParse with the HexNumber style. That style allows surrounding white space but needs at least one digit, so the call fails and the check answers false whichever way allowEmpty is set, as it does today. Values above the limit and strings with non-hex characters, including a "0x" prefix, still give false. A value equal to the limit still gives true, because the comparison stays strict greater-than.

Some examples. With "" the 16-bit check returns true today and still returns true when called with one argument. Called with allowEmpty false, it returns false. With "FFFF" it returns true in every mode. With "10000" it returns false, because 0x10000 is greater than 0xFFFF. For the ten-digit check, "FFFFFFFFFF" gives true and "10000000000" gives false, as before. With null and allowEmpty false the helper returns false before parseHex runs.

A test should pin down that both wrappers still return true for "" and null when called the old way, and false when allowEmpty is false. It should cover the exact boundaries 0xFFFF and 0xFFFFFFFFFF and one value past each, and check that whitespace-only input fails in both modes. A case calling the helper with a custom maximum, for example "FFFFFF" against 0xFFFFFF, confirms the general form. The existing supportsAalrp tests are unaffected.

@@ -84,32 +84,39 @@
             return ulong.TryParse(nbr, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out dest);
         }
 
-        // NOTE!!! Use with caution. Does not check for empty field
-        public static bool isHexLessEqualFFFF(string number)
+        /// <summary>
+        /// By default an empty or null field passes as 0, the same as with parseHex. Pass
+        /// allowEmpty = false to reject an empty field instead.
+        /// </summary>
+        public static bool isHexLessEqualFFFF(string number, bool allowEmpty = true)
         {
+            return isHexLessEqual(number, 0xFFFF, allowEmpty);
+        }
+
+        /// <summary>
+        /// 0xFFFFFFFFFF is ten hex digits, the width the transmitter radio code is shown with. An
+        /// empty string passes as 0 unless allowEmpty is false.
+        /// </summary>
+        public static bool isHexLessEqualFFFFFFFFFF(string number, bool allowEmpty = true)
+        {
+            return isHexLessEqual(number, 0xFFFFFFFFFF, allowEmpty);
+        }
+
+        /// <summary>
+        /// True when the field parses as hex and the value is at most max. An empty or null field
+        /// passes as 0 unless allowEmpty is false, in which case it is rejected.
+        /// </summary>
+        public static bool isHexLessEqual(string number, ulong max, bool allowEmpty = true)
+        {
+            if (!allowEmpty && (number == null || number.Length == 0))
+                return false;
+
             ulong tmp;
 
             if (!parseHex(number, out tmp))
                 return false;
 
-            if (tmp < 0 || tmp > 0xFFFF)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// 0xFFFFFFFFFF is ten hex digits, the width the transmitter radio code is shown with. An
-        /// empty string passes as 0.
-        /// </summary>
-        public static bool isHexLessEqualFFFFFFFFFF(string number)
-        {
-            ulong tmp;
-
-            if (!parseHex(number, out tmp))
-                return false;
-
-            if (tmp < 0 || tmp > 0xFFFFFFFFFF)
+            if (tmp > max)
                 return false;
 
             return true;
